A match cannot be paused once it has started. A static isPause flag gets set and cleared around the round, but nothing reads it. The clock keeps running, players keep moving and the dragon keeps attacking while someone steps away. The "Ready"/"GO!!" countdown also runs on wall-clock time.

Players need to hold a round at any point after it starts, including during the countdown, and later carry on exactly where it stopped: same time left, same scores, same countdown progress. While the round is held, the screen should say it is paused.

Pause, resume and a single toggle should be public so that a menu button can call them.

Right now a round has three phases. GameStart resets the scores and the clock and sets isPause to false. It switches the dragon's "isAttack" bool on and starts the WaitForAttacking coroutine. That coroutine shows "Ready", waits two seconds with WaitForSeconds, shows "GO!!" and plays its sound. Half a second later it hides readyText and sets isGameStart. From then on Update advances gameTime every frame until the rounded-up time reaches roundTime. At that point Update sets isPause back to true, clears isGameStart and calls EndGame.

isPause is written in all of these places but never read. Nothing can stop any of this once it is under way.

The gap is a real one. Suppose roundTime is 10 and a player looks away at gameTime 4.3, with the display showing 10 − Ceil(4.3) = 5. Every later frame adds Time.deltaTime, and the round ends whether or not anyone is at the keyboard.

The countdown has the same problem. WaitForSeconds(2f) measures time that passes regardless of any state in this class. A pause requested 1.2 seconds into "Ready" would have no effect, and "GO!!" would arrive 0.8 seconds later anyway.

The key to a cheap pause is the flag every input path already checks: isGameStart. Update only advances the clock inside `if (isGameStart)`. UpdateScore returns early when isGameStart is false. Player scripts check GameManager.isGameStart before taking input. So clearing isGameStart for the duration of a pause stops the clock, scoring and input in one stroke, without touching any other script.

The catch is that resuming has to know whether to turn isGameStart back on. A pause during the countdown must not hand control to the players early. So I keep a private resumeIntoRound that records the value isGameStart had when the pause began, and ResumeGame restores exactly that.

I also want a public static isRoundPaused that other scripts can read. isPause alone is not enough for that. It is true on the menu before GameStart, true again after the round ends, and Arena sets it to true during setup. A caller looking at isPause cannot tell a held round from the end screen.

I considered Time.timeScale = 0 as the obvious Unity answer. It would freeze Time.deltaTime and the WaitForSeconds waits. But it would not stop player input, because input is gated on isGameStart rather than on time. It would also freeze everything else in the scene that runs on scaled time, including any menu the pause button sits in.

Working through the flags this class already owns keeps the effect limited to the round. It also keeps the behaviour under the class's own control.

The same reasoning decides how the dragon stops. GameStart turns "isAttack" on and EndGame turns it off through dragonController.dragonAnim.SetBool. Pausing sets it to false and resuming sets it back to true. That value is correct in both phases, because GameStart sets it before the countdown begins. Whether that also freezes an attack already in flight probably depends on the dragon's animator setup. It still has to be checked in the scene.

For the countdown, I replace the two WaitForSeconds calls with frame loops. Each loop yields null and adds Time.deltaTime only while isRoundPaused is false. The loop condition also refuses to exit while a pause is active, so each loop runs until the required unpaused time has passed and no pause is in effect.

Because that condition is evaluated in the same coroutine step as the lines that follow, no pause can slip in between the last wait and the text change. The same holds for the final `isGameStart = true`. Button handlers do not run in the middle of a coroutine step. So "GO!!" never overwrites the pause label, and the round never starts while it is held.

With this change, pausing at 1.2 seconds for five seconds shows "GO!!" about 7 seconds after GameStart instead of 2. The comment that says 2.5 seconds after GameStart has to become 2.5 seconds of unpaused time.

To show that the game is paused, I reuse readyText instead of adding a new UI reference. Arena builds every object this class uses, and a new required GameObject field would be null there. PauseGame saves readyText's active state and its current text, writes a public pauseLabel ("Paused" by default) into it and activates it. ResumeGame puts back both the text and the active state.

During the running round readyText is inactive, so resuming hides it again. During "Ready" it comes back showing "Ready". One visible consequence is that anything reading readyText while it is active now sees "Paused" during a held round. That is the point of the feature.

PauseGame does nothing when isPause is already true or when isRoundPaused is set. That restricts it to the window between GameStart and the end of the round, and it makes a second press harmless. ResumeGame does nothing unless a pause is active. TogglePause chooses between the two, so a single button can serve.

GameStart resets isRoundPaused and resumeIntoRound. That matters if a new round is started while one is held: the countdown loops must not wait forever on a stale flag. The new countdown then overwrites readyText with "Ready" as usual.

EndGame needs nothing new. It is only reached from Update while isGameStart is true, and that is never the case during a pause. The timer's Ceil comparison and its display are untouched. A paused round at gameTime 4.3 keeps displaying 5 for as long as it is held, and after resuming the round ends at the same point it would have without the pause.

The existing test is unaffected. It calls UpdateScore(1, 1) and expects scores[2] to stay 0, and UpdateScore is not modified.

New tests should pin down several things. After PauseGame in a running round, isGameStart is false, isRoundPaused is true and UpdateScore leaves the scores alone. After ResumeGame, isGameStart is true again. A pause during the countdown must leave isGameStart false after resuming until the remaining countdown time has passed. PauseGame before GameStart must change nothing, and readyText must show the label while the round is held.

Finally, the comments have to match. The file header says Update runs the clock while isGameStart is set and that the coroutine sets it. Both remain true, but the header should also say how a pause holds a round. The isGameStart summary should note that PauseGame clears the flag for the duration of a pause.

@@ -5,6 +5,11 @@
  * Update advances the clock and calls EndGame once the rounded-up time reaches roundTime. Players
  * report points through the static Instance, and getRanking turns the final scores into player
  * objects ordered from highest score down.
+ *
+ * PauseGame holds a round from GameStart until the round ends, countdown included. It clears
+ * isGameStart so the clock, player input and scoring stop, switches the dragon's attack off and
+ * shows pauseLabel in readyText. ResumeGame puts all of that back and carries on from the same
+ * time left, the countdown waiting only on unpaused time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     public int[] scores;
     /// <summary>
     /// Static so that other scripts can read it without a reference; UpdateScore drops points while
-    /// it is false.
+    /// it is false. PauseGame clears it while a round is held and ResumeGame sets it back if it was
+    /// set before.
     /// </summary>
     public static bool isGameStart = false;
     public Text timeText;
@@ -38,6 +44,23 @@
     /// </summary>
     public static int numberOfPlayer = 4; // 1 - 4
     public static bool isPause = true;
+
+    /// <summary>
+    /// True while PauseGame holds a round or its countdown. isPause is true then as well, but it is
+    /// also true on the menu and after the round ends, so only this flag tells a held round apart.
+    /// </summary>
+    public static bool isRoundPaused = false;
+
+    /// <summary>
+    /// Shown in readyText while a round is held.
+    /// </summary>
+    public string pauseLabel = "Paused";
+
+    // What ResumeGame has to bring back: whether the clock and input were running, and what
+    // readyText showed before it was borrowed for the pause label.
+    private bool resumeIntoRound;
+    private bool readyTextWasActive;
+    private string readyTextBeforePause;
 
     public float roundTime = 10f;
 
@@ -130,14 +153,26 @@
     {
         readyText.SetActive(true);
         readyText.GetComponent<Text>().text = "Ready";
-        yield return new WaitForSeconds(2f);
+        // Counts only unpaused time and never leaves the loop while a pause is active, so nothing
+        // below runs while the round is held.
+        float waited = 0f;
+        while (waited < 2f || isRoundPaused)
+        {
+            yield return null;
+            if (!isRoundPaused) waited += Time.deltaTime;
+        }
         readyText.GetComponent<Text>().text = "GO!!";
         readyText.GetComponent<AudioSource>().Play();
        
-        yield return new WaitForSeconds(0.5f);
+        waited = 0f;
+        while (waited < 0.5f || isRoundPaused)
+        {
+            yield return null;
+            if (!isRoundPaused) waited += Time.deltaTime;
+        }
         readyText.SetActive(false);
         // Only from here does Update run the clock and do players take input, about 2.5 seconds
-        // after GameStart began this sequence.
+        // of unpaused time after GameStart began this sequence.
         isGameStart = true;
     }
 
@@ -146,6 +181,9 @@
         Debug.Log("Game Start...");
         inGameCanvas.enabled = true;
         isPause = false;
+        // A new round never starts held, even if the previous one was paused when it was replaced.
+        isRoundPaused = false;
+        resumeIntoRound = false;
         gameTime = 0f;
         timeText.text = roundTime.ToString();
         scoresInfo = new List<ScoreInfo>();
@@ -172,6 +210,62 @@
         scoresText[playerNumber - 1].text = scores[playerNumber - 1].ToString();
     }
 
+    /// <summary>
+    /// Holds the round that GameStart began, whether it is still counting down or already running:
+    /// the clock stops, players stop taking input, UpdateScore drops points, the dragon stops
+    /// attacking and readyText shows pauseLabel. Does nothing on the menu, after the round has ended
+    /// or while the round is already held.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPause || isRoundPaused) return;
+
+        isRoundPaused = true;
+        isPause = true;
+        resumeIntoRound = isGameStart;
+        isGameStart = false;
+        dragonController.dragonAnim.SetBool("isAttack", false);
+
+        Text label = readyText.GetComponent<Text>();
+        readyTextWasActive = readyText.activeSelf;
+        readyTextBeforePause = label.text;
+        label.text = pauseLabel;
+        readyText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Carries on a round held by PauseGame from the same time left and countdown position, and
+    /// gives readyText back what it showed before. Does nothing when no round is held.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isRoundPaused) return;
+
+        Text label = readyText.GetComponent<Text>();
+        label.text = readyTextBeforePause;
+        readyText.SetActive(readyTextWasActive);
+
+        dragonController.dragonAnim.SetBool("isAttack", true);
+        isRoundPaused = false;
+        isPause = false;
+        isGameStart = resumeIntoRound;
+    }
+
+    /// <summary>
+    /// Resumes a held round or pauses a running one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isRoundPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     public void Rematch()
     {
         endGameCamera.SetActive(false);
